A tyre size gives its width and overall radius in metres, but not how that radius splits between rim and tyre. Anyone fitting a wheel or judging sidewall depth must redo the inch and aspect arithmetic. Offer both parts in metres, leaving existing values unchanged.

Size keeps section, aspect and rim as integers, and Radius folds them into one figure: rim diameter in millimetres plus two sidewalls, over 2000. Both components exist inside that expression, but neither comes out of it. A caller who wants only the metal part, or only the rubber, has to repeat the 25.4 factor and the aspect percentage, and can easily forget to halve the diameter or count the sidewall twice.

The overall radius hides a real difference. For 205/55R16 it is 0.31595 m and for 265/35R18 it is 0.32135 m, about 5 mm apart. Today that is all Size reports beyond width and the raw integers. With RimRadius and SidewallHeight, the first splits into 0.2032 and 0.11275, the second into 0.2286 and 0.09275, so the second tyre has 20 mm less sidewall. That matters for wheel scale or tyre stiffness, and the overall radius alone does not show it.

I put both on Size as computed properties, next to Width and Radius, because they depend only on the three stored integers and need no new data. Rewriting Radius as the sum of the two would look tidier, but the operations would round in a different order and could shift the last bits of a value that vehicle presets probably feed into wheel setup. So Radius keeps its expression, and a short comment says why. SidewallHeight multiplies the two integers first and divides by 100000f, so the division is in floating point and 103.5 mm for 345/30 is not truncated.

A default Size gives zero for both, in line with its zero Width and Radius. The header comment names only width and radius as derived, so it has to mention the new measures too. A test should pin 225/60R18 at 0.2286 and 0.135, check that they add up to Radius at 0.3636 within a small tolerance rather than exactly, and include a product that is not a multiple of 100, such as 345/30, to catch integer division.

@@ -1,8 +1,9 @@
 /*
  * Maps a car id to reference front and rear tyre sizes, with a second table for competition
  * builds. Size stores the three integers of the usual section/aspect/rim notation and derives
- * width and radius in metres from them. Both lookups match the id exactly, so case and surrounding
- * spaces matter. An unknown id returns false with both sizes left at default.
+ * width, overall radius, rim radius and sidewall height in metres from them. Both lookups match
+ * the id exactly, so case and surrounding spaces matter. An unknown id returns false with both
+ * sizes left at default.
  */
 namespace MimeLin.Vehicle.Config
 {
@@ -34,6 +35,21 @@
             /// 270, gives 727.2 mm across, and 727.2 / 2000 = 0.3636 m.
             /// </summary>
             public float Radius => (RimInches * 25.4f + 2f * SectionMillimetres * AspectPercent / 100f) / 2000f;
+
+            // Radius is not written as RimRadius + SidewallHeight: the different rounding order
+            // could change its last bits.
+
+            /// <summary>
+            /// Rim diameter in inches to a radius in metres. For 225/60R18: 18 × 25.4 = 457.2 mm
+            /// across, and 457.2 / 2000 = 0.2286 m.
+            /// </summary>
+            public float RimRadius => RimInches * 25.4f / 2000f;
+
+            /// <summary>
+            /// Height of one sidewall (section × aspect / 100) in metres. For 225/60R18:
+            /// 225 × 60 / 100 = 135 mm, which gives 0.135 m.
+            /// </summary>
+            public float SidewallHeight => SectionMillimetres * AspectPercent / 100000f;
 
             /// <summary>
             /// Rebuilds the familiar label, e.g. "225/60R18".
